Timed boosts to attack range, movement speed and attack speed end at the wrong moment when they overlap on one unit. If a second boost arrives while the first is still running, whichever expires first puts the multiplier back to 1, even though the other still has time left. Each boost should last for its own full duration. While several are active, the most recently applied one should count, without stacking, and the multiplier should return to 1 only once none remain. A boost that ends underneath a newer one should not interrupt a unit that is walking.

Both timed boost methods follow the same pattern today. They write the new value straight into a shared field and register a cooldown whose callback writes 1 into that field. AddBuffAttackRange does this with attackRangeMultiplier, and AddBuffSpeedMultiplier does it with speedMultiplier and attackSpeedMultiplicator together. With one boost at a time that is correct. The callback, however, knows nothing about which boost it belongs to, so with two running, the first callback to fire resets the field for both.

Take attack range. A boost of 1.5 for 10 seconds starts at time 0, and a boost of 2 for 10 seconds starts at time 6. Under the present lines the field becomes 2 at time 6, and then the first callback sets it to 1 at time 10, although the second boost should hold until time 16. Six seconds are lost. With the new lines, the callback at time 10 takes only the 1.5 entry away, the latest remaining value is still 2, and the field falls to 1 at time 16.

The opposite order fails too. A speed boost of 2 with an attack speed value of 1.5 runs for 10 seconds from time 0, and a slowdown of 0.5 lasting 2 seconds lands at time 3, leaving the attack speed argument at its default of 1. Today the slowdown's callback at time 5 sets both fields to 1, and the longer boost never comes back. Under the new lines, the pair of entries for the slowdown disappears at time 5, the fields return to 2 and 1.5, and at time 10 they go to 1.

The smallest remedy would be a counter per kind of boost, with each callback ignoring its reset if a newer boost has arrived since. That repairs the first example but not the second: the short boost is the newest, so its reset goes through and the longer one is still cut off. Extending a single shared expiry time would be wrong as well, because a strong short value would then live for the length of a weak long one. I need to remember each value until its own cooldown ends.

The existing comment on the fields says that the methods overwrite the multipliers instead of stacking them. I keep that rule. Multiplying the active values together would change how strong a boost is whenever two overlap, which is a balance decision and not part of this problem. So the active values stay in the order they were applied, and the last one supplies the field. When a newer boost arrives, the value in force is exactly the one it carries, as it is now.

For the storage I use a LinkedList of floats per multiplier. Its nodes give each boost an identity, which matters because two boosts can carry equal values. With active values 2, 1.5 and 2, where the newest expires first, removing by value from a plain list would take away the first 2 and leave the newest in place, giving 2 where 1.5 is right. Holding on to the node returned by AddLast removes precisely the entry that expired. System.Collections.Generic is already what the buffs list and buffsSet depend on, so no further import should be needed.

Speed needs a little more care because the callback also restarts a walk in progress and calls BindMovementSpeed on the walk state. When an older boost expires beneath a newer one, neither multiplier changes, so stopping and re-entering the walk state would only disturb the unit. I check whether the expiring node has a successor before removing it, since a removed node no longer has one. Only when it was the latest are the fields recomputed and the walk rebound. That recomputation is the same work as on application, so one private method serves both moments instead of two copies of the walk handling.

The speed and attack speed values always enter and leave together, so their two lists stay aligned, and checking the successor on the speed node answers for both. The three multiplier fields keep their names, access and starting value of 1, because subclasses probably read them directly. The signature of AddBuffSpeedMultiplier also stays as it is; BaseUnitController overrides it with those same parameters.

Removing a node twice throws, so this relies on the cooldown manager firing the end callback once per registration. That is probably how it behaves, since the present reset is plainly meant as a single event, but it still has to be checked. The range condition is untouched: a weapon with AttackRange below 1 neither gains a multiplier nor records an entry. The comments that promise a return to 1 after every cooldown become false, so they have to describe the new rule.

A test should use a controllable cooldown manager and pin both orders of expiry for range and speed, including the attack speed value returning alongside the movement one. It should also cover equal values with different durations, confirm that a lone boost still ends at 1, and check that an older speed boost expiring under a newer one does not re-enter the walk state, while the expiry of the newest one does.

@@ -3,9 +3,10 @@
  * is divided into sectors and islands. Initialize must run first: it injects services, creates the
  * selector, provider and state controller from the generic type arguments, wires them together and
  * binds the view and weapon. After that, FindTarget and SetPriorityTarget pick targets through the
- * selector and record them with the target manager. Buff methods change multipliers that cooldown
- * callbacks later set back to 1. CustomUpdate refreshes the cached position and advances the state
- * controller, and the distance checks read that cached position.
+ * selector and record them with the target manager. Buff methods change multipliers for a limited
+ * time; the latest unexpired buff applies, and 1 applies when none is left. CustomUpdate refreshes
+ * the cached position and advances the state controller, and the distance checks read that cached
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -349,12 +350,19 @@
         protected List<BuffBase> buffs = new List<BuffBase>();
         protected HashSet<string> buffsSet = new HashSet<string>();
         /// <summary>
-        /// The buff methods below overwrite these multipliers instead of stacking them, and their
-        /// cooldowns set them back to 1.
+        /// The buff methods below do not stack these multipliers. Each one holds the value of the
+        /// most recently applied buff that is still running, or 1 when there is none.
         /// </summary>
         protected float speedMultiplier = 1f;
         protected float attackSpeedMultiplicator = 1f;
         protected float attackRangeMultiplier = 1f;
+        /// <summary>
+        /// Values of the running buffs in the order they were applied. Each cooldown removes its
+        /// own node, so buffs with equal values are not mixed up.
+        /// </summary>
+        private readonly LinkedList<float> speedBuffValues = new LinkedList<float>();
+        private readonly LinkedList<float> attackSpeedBuffValues = new LinkedList<float>();
+        private readonly LinkedList<float> attackRangeBuffValues = new LinkedList<float>();
         private float BuffMaxAttackRange = -1;
 
         public UnitControllerrInformer View
@@ -516,7 +524,8 @@
         /// <summary>
         /// The range multiplier applies only to weapons with AttackRange of at least 1. Controllers
         /// that are not IUnitController also get a fog effect placed 200 units along the view's up
-        /// axis. The cooldown puts the multiplier back to 1.
+        /// axis. The cooldown ends only this buff: the multiplier goes to the latest one still
+        /// running, or back to 1.
         /// </summary>
         public virtual void AddBuffAttackRange(float duration, float value)
         {
@@ -526,6 +535,7 @@
             }
             if (weapon.data.AttackRange >= 1)
             {
+                var rangeNode = attackRangeBuffValues.AddLast(value);
                 attackRangeMultiplier = value;
                 if (!(this is IUnitController))
                 {
@@ -536,7 +546,8 @@
                 }
                 CooldownManager.AddCooldown(duration, null, () =>
                 {
-                    attackRangeMultiplier = 1f;
+                    attackRangeBuffValues.Remove(rangeNode);
+                    attackRangeMultiplier = GetLatestMultiplier(attackRangeBuffValues);
                 }, 0, UnityEngine.Time.fixedDeltaTime);
             }
         }
@@ -544,12 +555,30 @@
         /// <summary>
         /// For unit controllers, a walk in progress is restarted and the walk state re-binds its
         /// movement speed, so the new multiplier takes effect at once. The cooldown does the same
-        /// after setting both multipliers back to 1.
+        /// when the latest buff ends; an older buff ending under a newer one changes nothing.
         /// </summary>
         public virtual void AddBuffSpeedMultiplier(float duration, float value, float attackSpeedMultiplicator = 1f)
         {
-            speedMultiplier = value;
-            this.attackSpeedMultiplicator = attackSpeedMultiplicator;
+            var speedNode = speedBuffValues.AddLast(value);
+            var attackSpeedNode = attackSpeedBuffValues.AddLast(attackSpeedMultiplicator);
+            ApplyLatestSpeedBuff();
+            CooldownManager.AddCooldown(duration, null, () =>
+            {
+                // Must be read before the removal, which clears Next.
+                bool wasLatest = speedNode.Next == null;
+                speedBuffValues.Remove(speedNode);
+                attackSpeedBuffValues.Remove(attackSpeedNode);
+                if (wasLatest)
+                {
+                    ApplyLatestSpeedBuff();
+                }
+            }, 0, UnityEngine.Time.fixedDeltaTime);
+        }
+
+        private void ApplyLatestSpeedBuff()
+        {
+            speedMultiplier = GetLatestMultiplier(speedBuffValues);
+            attackSpeedMultiplicator = GetLatestMultiplier(attackSpeedBuffValues);
             if (this is IUnitController)
             {
                 if (stateController.IsInState<IWalkState>())
@@ -559,20 +588,11 @@
                 }
                 stateController.GetState<IWalkState>().BindMovementSpeed();
             }
-            CooldownManager.AddCooldown(duration, null, () =>
-            {
-                speedMultiplier = 1f;
-                this.attackSpeedMultiplicator = 1f;
-                if (this is IUnitController)
-                {
-                    if (stateController.IsInState<IWalkState>())
-                    {
-                        stateController.ForceStopCurrentState();
-                        stateController.EnterState<IWalkState>();
-                    }
-                    stateController.GetState<IWalkState>().BindMovementSpeed();
-                }
-            }, 0, UnityEngine.Time.fixedDeltaTime);
+        }
+
+        private static float GetLatestMultiplier(LinkedList<float> values)
+        {
+            return values.Count > 0 ? values.Last.Value : 1f;
         }
 
         public float GetSpeedMultiplier()
